The Plus, Minus and PlusMinus markers stand for signs, yet they cannot do anything with a number. Code that holds one has to spell out again what the sign means, and every repetition can get the direction wrong. The markers should carry that meaning themselves. Plus and Minus should sign a decimal amount, move a base value by it, tell whether an amount has their sign (zero has neither) and give the opposite sign. PlusMinus should give both ends of a range around a base, ignoring the width's own sign, and test membership with the ends included. Equality, ordering and printed text stay as they are.

The three sign markers are types whose whole content is which type they are. Plus.Value hands back one shared object, Minus.Value does the same, and the text each of them prints is the literal "Value". That is enough to say which case was chosen, but nothing on them takes a number. The meaning that gives a sign its purpose, namely what it does to an amount, has to live somewhere else.

The cost is repetition. Any code that receives a Minus and a quantity has to know that it must negate, and any code that receives a PlusMinus has to build two bounds and decide whether they are inclusive. I have not checked how many places do this today, but wherever it happens the rule is probably written inline. A swapped direction there compiles cleanly and looks plausible, which is the kind of mistake I want to make harder.

The existing members cannot help a caller who wants to derive the meaning. Comparison gives 0 for any non-null instance of the same type, and the header says that hash codes are a constant zero and that printed output does not tell the cases apart. So the only usable information is the static type, and the natural place for the arithmetic is on that type, where the compiler has already picked the right case.

I do consider a single helper that takes any marker as an object and switches on its type. It would centralise the rule, but it would accept arguments that are not signs at all and would need an answer for them at run time. Methods on Plus and Minus have no such branch: each body knows its sign, and a caller without a sign marker has nothing to call.

A common interface for Plus and Minus is the other obvious route. I leave it out because code that holds one of these markers already knows which one it has, and PlusMinus does not fit such a contract, since it yields two results where the others yield one. Giving Plus and Minus members with the same names and parameters keeps them easy to read side by side, and an interface can still be laid over them later without breaking anyone.

For the numeric type I settle on decimal. Signed amounts and bounds need exact equality at the edges, and the inclusive range test would be fragile with binary fractions. Integers convert to decimal implicitly, so callers with whole quantities need no cast. Callers with doubles have to convert explicitly, which I think is right, because that is where they should decide about rounding.

Plus and Minus each get three operations on numbers. ApplyTo signs an amount, Shift moves a base by the signed amount, and Matches reports whether a value has that sign. Shift goes through ApplyTo, so the direction is stated in one place per type. With Minus, an amount of 250 becomes -250, and a base of 1000 shifted by 250 becomes 750; with Plus the same inputs give 250 and 1250. Today the most that Minus.Value says for itself is the text "Value", and the caller has to work out the 750.

Amounts that are already negative deserve a decision. I treat ApplyTo as ordinary sign arithmetic, so Minus turns -250 into 250 and Plus leaves -250 alone. Taking the absolute value instead would make Plus silently flip a negative input, and nobody reading a plus sign expects that. The doc comments state this, because a caller might otherwise assume the result always has the marker's sign.

Zero is the case where Matches could surprise. I use strict comparisons on both sides, so 0 matches neither Plus nor Minus. The alternative of letting Plus claim zero would break the symmetry in which a value matches Plus exactly when its negation matches Minus. An unchanged quantity really has no direction, and a caller that wants to group it with one side can say so explicitly.

PlusMinus is different because it describes a range rather than a direction. It gets Lower, Upper and Contains, with the first two built from the Shift methods on Minus and Plus so that the direction rule is not written a third time. For a base of 1000 and a width of 250 the ends are 750 and 1250. Contains then accepts 750 and 1250 themselves and rejects 1251, since both comparisons are inclusive.

A negative width is handled differently here from a negative amount on the single signs, and that is deliberate. Plus or minus -250 covers the same ground as plus or minus 250, so both ends take the absolute value first. Without that, Lower would return 1250 and Upper 750, and Contains would reject every value, including the base. Math comes from System, which is already imported, so no new using directive is needed.

The Opposite property links the two directional types: Plus gives Minus.Value and Minus gives Plus.Value. Because it reads the other type's Value only when called and not during construction, it adds no circular dependency between their static initialisers. Taking the opposite twice returns the same shared object the caller started from whenever that caller began with Value, which is handy when reversing a direction and back.

Everything is additive, so existing callers keep what they have. The comparison rule, where a non-null argument gives 0 and null gives 1, is untouched, and so are the printed text and the shared instances. I know that UTurnVM uses EmptyMarker as one case of a three-way choice; that marker has no sign, so it gains nothing here. The header comment does need a few extra sentences, because the sign types now do more than identify a case.

A test should pin the direction of each sign with one positive and one negative amount, then the zero case for Matches on both types. For the range it should check both ends, a value just outside each, a width of 0 accepting only the base, and a width of -250 giving the same ends as 250. Amounts near the limits of decimal can still raise OverflowException from the addition, as any decimal sum does, and I do not mask that: a clamped bound would be a wrong answer that looks right.

@@ -6,6 +6,11 @@
  * count as the same value: equality tests only the type, hash codes are a constant zero, and
  * comparison gives 0 against any non-null instance and 1 against null. ToString returns the same
  * text for every type, so printed output does not tell the cases apart.
+ *
+ * The sign types also carry the arithmetic they stand for. Plus and Minus sign an amount, move a
+ * base value by it, recognise amounts of their own sign and name their opposite. PlusMinus gives
+ * the two ends of a range around a base value and tests whether a value lies inside it. All of
+ * this works on decimal, so results at the ends of a range are exact.
  */
 using System;
 using System.Collections;
@@ -111,6 +116,32 @@
                 return "Value";
             }
 
+            /// <summary>
+            /// The lower end of the range basis plus or minus width. The sign of width is ignored,
+            /// because the range reaches equally far in both directions.
+            /// </summary>
+            public decimal Lower(decimal basis, decimal width)
+            {
+                return Minus.Value.Shift(basis, Math.Abs(width));
+            }
+
+            /// <summary>
+            /// The upper end of the same range; it is never below Lower for the same arguments.
+            /// </summary>
+            public decimal Upper(decimal basis, decimal width)
+            {
+                return Plus.Value.Shift(basis, Math.Abs(width));
+            }
+
+            /// <summary>
+            /// Tells whether value lies in the range basis plus or minus width.
+            /// </summary>
+            public bool Contains(decimal basis, decimal width, decimal value)
+            {
+                // Both ends belong to the range, so a width of zero accepts only basis itself.
+                return Lower(basis, width) <= value && value <= Upper(basis, width);
+            }
+
             public int CompareTo(PlusMinus obj)
             {
                 // Same ordering rule as the other markers: a non-null argument gives 0 and null
@@ -174,6 +205,14 @@
                 get { return _unique_Plus; }
             }
 
+            /// <summary>
+            /// The sign that points the other way, as its shared instance.
+            /// </summary>
+            public Minus Opposite
+            {
+                get { return Minus.Value; }
+            }
+
             public int Tag
             {
                 get { return 0; }
@@ -182,6 +221,32 @@
             public override string ToString()
             {
                 return "Value";
+            }
+
+            /// <summary>
+            /// Puts a plus sign before amount. This is ordinary sign arithmetic, so a negative
+            /// amount stays negative.
+            /// </summary>
+            public decimal ApplyTo(decimal amount)
+            {
+                return amount;
+            }
+
+            /// <summary>
+            /// Moves basis by amount in the direction of this sign.
+            /// </summary>
+            public decimal Shift(decimal basis, decimal amount)
+            {
+                return basis + ApplyTo(amount);
+            }
+
+            /// <summary>
+            /// Tells whether value is positive.
+            /// </summary>
+            public bool Matches(decimal value)
+            {
+                // Zero has no direction, so neither Plus nor Minus claims it.
+                return value > 0m;
             }
 
             public int CompareTo(Plus obj)
@@ -244,6 +309,14 @@
                 get { return _unique_Minus; }
             }
 
+            /// <summary>
+            /// The sign that points the other way, as its shared instance.
+            /// </summary>
+            public Plus Opposite
+            {
+                get { return Plus.Value; }
+            }
+
             public int Tag
             {
                 get { return 0; }
@@ -252,6 +325,32 @@
             public override string ToString()
             {
                 return "Value";
+            }
+
+            /// <summary>
+            /// Puts a minus sign before amount. This is ordinary sign arithmetic, so a negative
+            /// amount becomes positive.
+            /// </summary>
+            public decimal ApplyTo(decimal amount)
+            {
+                return -amount;
+            }
+
+            /// <summary>
+            /// Moves basis by amount in the direction of this sign.
+            /// </summary>
+            public decimal Shift(decimal basis, decimal amount)
+            {
+                return basis + ApplyTo(amount);
+            }
+
+            /// <summary>
+            /// Tells whether value is negative.
+            /// </summary>
+            public bool Matches(decimal value)
+            {
+                // Strict, as in Plus: zero matches neither sign.
+                return value < 0m;
             }
 
             public int CompareTo(Minus obj)
